The composite gamepad provider hides child failures instead of isolating them. When a child's Poll throws, the exception is swallowed, but that child keeps every device index it owned: state reads still go to it, and no other child can take over an index they share. If a child throws while listing its devices or reporting its version, the whole Poll fails. Trigger checks and state reads also pass a child's exception straight to the caller. A failing child should give up its devices to the next child that lists them until it recovers. Consumers should see that as a topology change, and diagnostics should be able to tell which child is failing.

Right now Poll calls every child's Poll inside a try with an empty catch. After that it compares each child's TopologyVersion with the copy kept in versions, and it rebuilds ownerByIndex and indices only when one of them has moved. The swallowed exception leaves no trace. A child whose Poll throws usually keeps reporting the same TopologyVersion, so no rebuild happens and ownerByIndex keeps sending its device indices to it. TryGetState then asks a broken child for state, and an index that a lower-priority child also lists can never move to that child, because "first child in array order wins" is only worked out during a rebuild.

The rebuild has weak spots of its own. It reads provider.TopologyVersion and calls provider.ConnectedDeviceIndices() with no protection. If either throws, the exception leaves Poll while the lock is held. The lock is released on the way out, but ownerByIndex, indices and versions all stay as they were, so one misbehaving child stops the whole composite from ever picking up topology changes from its siblings. In practice the composite is built from an XInput provider and an SDL3 provider, so a native-backed child throwing is a real risk rather than a theoretical one.

What I want is a per-child faulted state. A child counts as faulted for a cycle when its Poll throws, when reading its TopologyVersion throws, or when its ConnectedDeviceIndices throws during the rebuild. A faulted child contributes no indices, so ownership of its devices falls to the next child that lists them. When it stops throwing it is reinstated automatically, and array priority applies again. The faulted state is kept in a readonly bool array parallel to providers, set up in the constructor next to versions and copied in place at the end of each rebuild, the same way versions already is.

The change check in Poll now covers health as well as versions. The first loop records which children failed in a local pollFailed array. It becomes an indexed for loop, since I need the position. Under the lock I build newVersions and newFaulted for every child. If reading TopologyVersion throws, I keep the last known version for that slot and mark it faulted, so the sum does not jump just because the value could not be read. A rebuild is needed when the composite is not initialized yet, or when any child's version or faulted flag differs from what was stored.

Inside the rebuild I skip faulted children when collecting indices, but I still add their version to the aggregate, so the sum always covers every child. ConnectedDeviceIndices is called inside its own try. If it throws, that child is marked faulted on the spot and skipped, so a partly failing child cannot stop its siblings' devices from being mapped. Suppose ConnectedDeviceIndices throws while Poll and TopologyVersion succeed. On the next Poll newFaulted starts false while the stored flag is true, so the rebuild runs again and retries the listing. That retry every cycle is the price of reinstating automatically, and I accept it because the rebuild is cheap.

TopologyVersion needs care. Today it is the plain sum of the child versions. Callers probably compare it with a value they saw earlier to decide whether to refresh their device lists. A health flip changes which indices exist, but no child's version moves, so the sum alone would hide the change. I add a monotonic counter, healthChanges, that goes up by the number of children whose faulted flag flipped in that rebuild, and I publish topologyVersion as aggregate plus healthChanges. As long as the children's own versions never go down, the published value still only increases. The field comment that describes the value as a plain sum has to change to say this.

A worked example, with A listing {0,1} at version 3 and B listing {1,2} at version 5. Today, after the first Poll, indices is [0,1,2], 0 and 1 go to A, and TopologyVersion is 8. If A's Poll starts throwing, nothing changes: the versions are still 3 and 5, so there is no rebuild, index 1 stays with A, and TopologyVersion stays 8. With the new lines, A's flag flips to true, so a rebuild runs. Index 0 disappears, index 1 goes to B, indices becomes [1,2], healthChanges becomes 1 and TopologyVersion reads 9. When A's Poll succeeds again, its flag flips back, indices is [0,1,2] again with 0 and 1 owned by A, and TopologyVersion reads 10.

When every child is healthy, nothing a caller sees changes. The first Poll still always rebuilds. No flag flips, so healthChanges stays 0 and TopologyVersion is exactly the old sum. Ownership still goes by array order. If a child fails on the very first Poll, that counts as one flip from the initial false, so the first published version is one higher than the sum. That is fine, because it is the first value anyone sees.

For state reads, TryGetState still looks up the owner under the lock and calls it outside the lock, so a slow child does not hold up Poll. I wrap that call in a try. If the owner throws, TryGetState returns false with a default XInputPadState, which is what it already returns for an unknown index. Definite assignment works: the catch assigns state before returning. I don't mark the child faulted from here. Faults are decided only in Poll, under the lock, so the map changes in one place.

IsTriggerSatisfied takes a snapshot of the faulted flags under the lock and then walks the children in array order with an index. It skips faulted children, and a child that throws counts as not satisfied. It still returns true at the first healthy child that says yes and does not ask later ones, so when everything is healthy the result is the same. I considered asking faulted children anyway. But a child whose Poll just threw is probably reporting stale input, and a trigger firing from stale input is worse than a missed one.

Diagnostics probably wants to show which child is failing. The diagnostics form already casts the provider to the composite, and Providers hands out the children in order. So I add a public query that takes a position in that array and returns its current faulted flag under the lock. It rejects an out-of-range position with ArgumentOutOfRangeException. This adds to the public surface without changing anything that exists.

I rejected a few alternatives. Removing a failing child permanently would be simpler, but a transient failure, such as a device being unplugged mid-read, would then disable a whole backend for the rest of the session. Counting consecutive failures before declaring a fault would delay handing devices over for no clear benefit. Logging the swallowed exceptions is a separate concern and not what this class is for.

Dispose does not need to change. It detaches the handlers, disposes the children and clears the map. The faulted flags are unused after that. The class header comment does need updating, because it says exceptions are only swallowed and that rebuilds happen only when versions move. I also fix the example in the rebuild comment so it shows what happens when a child is faulted.

Tests should pin down several things. A child whose Poll throws gives up its indices to a lower-priority child that lists them, and gets them back when it recovers. TopologyVersion goes up on each flip even though the child versions do not move. A child that throws from ConnectedDeviceIndices or TopologyVersion no longer breaks Poll for its siblings. TryGetState and IsTriggerSatisfied return false instead of throwing when the child they ask throws. The provider-faulted query reflects each of these states and rejects positions outside the array.

@@ -1,8 +1,11 @@
 /*
- * Merges several gamepad providers into one. Each Poll polls every child, swallowing any exception
- * it throws, and then rebuilds a shared map from device index to owning child under a lock
- * whenever any child's TopologyVersion has moved. State reads go to the owning child, and trigger
- * checks ask the children in order. Button events from every child are forwarded through this
+ * Merges several gamepad providers into one. Each Poll polls every child. A child whose Poll,
+ * TopologyVersion or ConnectedDeviceIndices throws is marked faulted: it owns no indices, so its
+ * devices fall to the next child that lists them, and it is reinstated once it stops throwing. The
+ * shared map from device index to owning child is rebuilt under a lock whenever any child's
+ * TopologyVersion or faulted state has moved. State reads go to the owning child, and trigger
+ * checks ask the healthy children in order; an exception from a child during either reads as no
+ * state or not satisfied. Button events from every child are forwarded through this
  * object's own InputDown and InputUp. Poll must run once before any device is reported or
  * readable, because the map starts empty. Array order sets priority: the earliest child that lists
  * an index owns it.
@@ -24,6 +27,11 @@
         /// compares against them to detect a change.
         /// </summary>
         private readonly long[] versions;
+        /// <summary>
+        /// Whether each child was faulted at the last rebuild, parallel to providers. A faulted
+        /// child owns no indices and is skipped by trigger checks.
+        /// </summary>
+        private readonly bool[] faulted;
         private readonly object sync = new object();
 
         /// <summary>
@@ -39,8 +47,13 @@
         private Action<InputEventInfo> inputDown;
         private Action<InputEventInfo> inputUp;
         /// <summary>
-        /// Sum of the children's versions at the last rebuild; for example, children at 3 and 5
-        /// give 8.
+        /// Number of times any child has entered or left the faulted state. Added to the version
+        /// sum so that a change in health alone still moves TopologyVersion.
+        /// </summary>
+        private long healthChanges;
+        /// <summary>
+        /// Sum of the children's versions at the last rebuild plus healthChanges; for example,
+        /// children at 3 and 5 give 8 with no faults so far, and 9 after one child has faulted.
         /// </summary>
         private long topologyVersion;
 
@@ -54,6 +67,7 @@
             // The clone keeps later edits to the caller's array from reaching this object.
             this.providers = (IGamepadInputProvider[])providers.Clone();
             versions = new long[providers.Length];
+            faulted = new bool[providers.Length];
             // Overwrites any InputDown and InputUp the children already had, so their events now
             // go only through this composite.
             AttachChildHandlers();
@@ -97,18 +111,37 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the child at the given position in Providers was faulted at the last
+        /// rebuild. Always false before the first Poll.
+        /// </summary>
+        public bool IsProviderFaulted(int providerIndex)
+        {
+            if (providerIndex < 0 || providerIndex >= providers.Length)
+            {
+                throw new ArgumentOutOfRangeException("providerIndex");
+            }
+
+            lock (sync)
+            {
+                return faulted[providerIndex];
+            }
+        }
+
         public void Poll()
         {
-            foreach (IGamepadInputProvider provider in providers)
+            bool[] pollFailed = new bool[providers.Length];
+            for (int index = 0; index < providers.Length; index++)
             {
                 try
                 {
-                    // A failing child is skipped so that the others are still polled and the
-                    // topology check below still runs.
-                    provider.Poll();
+                    // A failing child is recorded rather than rethrown, so that the others are
+                    // still polled and the topology check below can release its devices.
+                    providers[index].Poll();
                 }
                 catch
                 {
+                    pollFailed[index] = true;
                 }
             }
 
@@ -116,9 +149,23 @@
             {
                 // The first Poll always rebuilds, even when every child still reports version 0.
                 bool changed = !initialized;
+                long[] newVersions = new long[providers.Length];
+                bool[] newFaulted = new bool[providers.Length];
                 for (int index = 0; index < providers.Length; index++)
                 {
-                    if (providers[index].TopologyVersion != versions[index])
+                    newFaulted[index] = pollFailed[index];
+                    try
+                    {
+                        newVersions[index] = providers[index].TopologyVersion;
+                    }
+                    catch
+                    {
+                        // Keeps the last known version so the sum does not jump.
+                        newVersions[index] = versions[index];
+                        newFaulted[index] = true;
+                    }
+
+                    if (newVersions[index] != versions[index] || newFaulted[index] != faulted[index])
                     {
                         changed = true;
                     }
@@ -129,18 +176,33 @@
                     return;
                 }
 
-                // Children are walked in array order, and the first one that lists an index keeps
-                // it. For example, if A lists {0,1} and B lists {1,2}, then 0 and 1 go to A, 2
-                // goes to B, and indices becomes [0,1,2].
+                // Healthy children are walked in array order, and the first one that lists an
+                // index keeps it. For example, if A lists {0,1} and B lists {1,2}, then 0 and 1
+                // go to A, 2 goes to B, and indices becomes [0,1,2]. If A is faulted, B owns 1
+                // and 2 and indices becomes [1,2].
                 Dictionary<int, IGamepadInputProvider> newOwner = new Dictionary<int, IGamepadInputProvider>();
-                long[] newVersions = new long[providers.Length];
                 long aggregate = 0;
                 for (int index = 0; index < providers.Length; index++)
                 {
                     IGamepadInputProvider provider = providers[index];
-                    newVersions[index] = provider.TopologyVersion;
                     aggregate += newVersions[index];
-                    foreach (int deviceIndex in provider.ConnectedDeviceIndices())
+                    if (newFaulted[index])
+                    {
+                        continue;
+                    }
+
+                    int[] deviceIndices;
+                    try
+                    {
+                        deviceIndices = provider.ConnectedDeviceIndices();
+                    }
+                    catch
+                    {
+                        newFaulted[index] = true;
+                        continue;
+                    }
+
+                    foreach (int deviceIndex in deviceIndices)
                     {
                         if (!newOwner.ContainsKey(deviceIndex))
                         {
@@ -153,9 +215,20 @@
                 combined.Sort();
                 indices = combined.ToArray();
                 ownerByIndex = newOwner;
-                // Copied into the existing array because the field is readonly.
+                long flips = 0;
+                for (int index = 0; index < providers.Length; index++)
+                {
+                    if (newFaulted[index] != faulted[index])
+                    {
+                        flips++;
+                    }
+                }
+
+                // Copied into the existing arrays because the fields are readonly.
                 Array.Copy(newVersions, versions, versions.Length);
-                topologyVersion = aggregate;
+                Array.Copy(newFaulted, faulted, faulted.Length);
+                healthChanges += flips;
+                topologyVersion = aggregate + healthChanges;
                 initialized = true;
             }
         }
@@ -184,17 +257,45 @@
 
             // The child is called outside the lock, so a slow read from it does not hold up Poll
             // or other readers.
-            return owner.TryGetState(deviceIndex, out state);
+            try
+            {
+                return owner.TryGetState(deviceIndex, out state);
+            }
+            catch
+            {
+                // A child that throws while being read reports no state rather than passing the
+                // exception to the caller.
+                state = new XInputPadState();
+                return false;
+            }
         }
 
         public bool IsTriggerSatisfied(TriggerSpec trigger)
         {
-            // Stops at the first child that reports true; later children are not asked.
-            foreach (IGamepadInputProvider provider in providers)
-            {
-                if (provider.IsTriggerSatisfied(trigger))
-                {
-                    return true;
+            bool[] skip;
+            lock (sync)
+            {
+                skip = (bool[])faulted.Clone();
+            }
+
+            // Stops at the first healthy child that reports true; later children are not asked.
+            // Faulted children are skipped, and a child that throws counts as not satisfied.
+            for (int index = 0; index < providers.Length; index++)
+            {
+                if (skip[index])
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (providers[index].IsTriggerSatisfied(trigger))
+                    {
+                        return true;
+                    }
+                }
+                catch
+                {
                 }
             }
 
